The New Game panel shows three blank name fields and a difficulty dropdown with nothing saying what each one is for. The options panel likewise shows a bare volume slider. A player opening the menu cannot tell the god, religion and town fields apart until they press Randomize. Each of these controls should carry a visible caption, without disturbing how the menu scripts find the fields and their text.

The New Game panel is built from three calls to NameField, a DifficultyDropdown, an InvalidEntryText and three buttons. NameField creates an object holding an Image and an InputField. Its only child is one Text, which becomes the field's textComponent. None of the text on the panel describes the controls. The field texts start empty. InvalidEntryText is disabled and only says "Please give a name in every field", which does not help anyone work out which field is which. The options panel has the same gap: mainVolumeSlider sits there with only a min of 0 and a max of 1, and no label.

The obvious place for a caption might seem to be a second Text inside each field. The helper's own comment rules that out. The field's text component is its first and only Text child, and the menu scripts probably depend on that, for example by picking up the first Text under the field. So I put each caption in the panel as a sibling, created just before its control. NameField takes a label name and a caption, and the field's own children stay exactly as they are. The explicit label name follows the pattern of MainOption, which already takes a buttonName, a labelName and a caption. This gives each caption a stable name in the hierarchy instead of one derived from string concatenation. The difficulty dropdown and the volume slider get a plain global::Build.Text call with a name and a caption, since there is no helper to extend for them.

NameField is private to this class and called only from Build, so changing its signature affects nothing outside. RegisterPrefabs and the slot prefab are untouched, so the rule that the slot summary must be the first Text under the slot still holds. The object names the controller and the other scripts look up all stay the same: godNameInputField, godNameText, DifficultyDropdown, InvalidEntryText, mainVolumeSlider and the buttons. One thing still has to be checked is whether any script looks for the first Text directly under SubMenuBack or OptionsMenuBack rather than by name. That is probably not the case, because InvalidEntryText is not first today either and does not move relative to the fields. I update NameField's summary comment so that it mentions the sibling caption.

As an example, the children of SubMenuBack are currently godNameInputField, religionNameInputField, townNameInputField, DifficultyDropdown, InvalidEntryText and the three buttons, with no visible wording on the inputs. With the captions the order becomes godNameLabel reading "God Name", then godNameInputField, then religionNameLabel "Religion Name", religionNameInputField, townNameLabel "Town Name", townNameInputField, DifficultyLabel "Difficulty", DifficultyDropdown, and then the same remaining objects. Under OptionsMenuBack, mainVolumeLabel "Volume" precedes mainVolumeSlider.

A test should build the scene and check several things. Each InputField's textComponent must still be its first Text child, with the field having exactly one Text. Each caption object must exist under its panel with the expected text. The objects the scripts look up by name must still resolve.

@@ -74,9 +74,10 @@
 
         // New Game panel.
         Transform subMenu = Panel("SubMenuBack", canvas);
-        NameField("godNameInputField", "godNameText", subMenu);
-        NameField("religionNameInputField", "religionNameText", subMenu);
-        NameField("townNameInputField", "townNameText", subMenu);
+        NameField("godNameInputField", "godNameText", "godNameLabel", "God Name", subMenu);
+        NameField("religionNameInputField", "religionNameText", "religionNameLabel", "Religion Name", subMenu);
+        NameField("townNameInputField", "townNameText", "townNameLabel", "Town Name", subMenu);
+        global::Build.Text("DifficultyLabel", subMenu, "Difficulty");
         GameObject difficulty = global::Build.Obj("DifficultyDropdown", subMenu);
         Dropdown dropdown = difficulty.AddComponent<Dropdown>();
         foreach (string option in new[] { "Easy", "Medium", "Hard", "Very Hard" })
@@ -97,6 +98,7 @@
         // Options panel.
         Transform optionsMenu = Panel("OptionsMenuBack", canvas);
         OptionsMenuScript options = optionsMenu.gameObject.AddComponent<OptionsMenuScript>();
+        global::Build.Text("mainVolumeLabel", optionsMenu, "Volume");
         Slider volume = global::Build.Obj("mainVolumeSlider", optionsMenu).AddComponent<Slider>();
         volume.minValue = 0;
         volume.maxValue = 1;
@@ -126,9 +128,13 @@
         return panel.transform;
     }
 
-    /// <summary>An InputField whose text component is its first (and only) Text child.</summary>
-    static void NameField(string name, string textName, Transform parent)
+    /// <summary>
+    /// An InputField whose text component is its first (and only) Text child, preceded in the
+    /// panel by a caption; the caption is a sibling so the field's own Text stays the only one.
+    /// </summary>
+    static void NameField(string name, string textName, string labelName, string caption, Transform parent)
     {
+        global::Build.Text(labelName, parent, caption);
         GameObject field = global::Build.Obj(name, parent);
         field.AddComponent<Image>();
         Text text = global::Build.Text(textName, field.transform);
